When one title data value is malformed, TitleDataReceived fails with a bare parse exception that says nothing about which setting is wrong. Thirty keys are read there, and twenty-six of them go through a number or boolean parse, so whoever maintains the title data has to check them one by one. The failure should identify the offending key, the value it holds and the type that was expected. Exception types, defaults, reading order and the rule that nothing is applied after a bad value must stay as they are. Each setting should also spell its key only once where it is read.

TitleDataReceived turns thirty title data entries into local variables, and every one of them follows the same pattern: ask whether the key exists, index the dictionary and parse if it does, otherwise take the default after the colon. Sixteen entries are integers, eight are booleans, two are floats, and four are strings that pass through untouched. The summary on the method promises that all thirty are parsed before the first setter runs, and that a malformed value throws and leaves PlayFabMaster unchanged.

That promise is sound, but it makes one bad value expensive. A single typo stops the entire set from being applied, and the only clue is whatever int.Parse, bool.Parse or float.Parse says. Those methods receive a string and, for the floats, a culture, so they have no way to mention the key. The cause of the poor message is simply that the key is known at the call site and never reaches the place where the failure happens.

Take CasinoEnabled stored as "yes". The comment above the feature switches already notes that bool.Parse rejects that word. Under the present lines the result is a FormatException stating that some string is not a valid boolean, and eight different keys could have produced it. Under the new lines it is still a FormatException, but its message reads: Title data key CasinoEnabled cannot be read as Boolean. Value: "yes". The exception thrown by bool.Parse travels along as the inner exception.

A second case is CardDraw1PriceGold stored as "3000000000". That is all digits, so it is not a format problem; it exceeds the range of int and int.Parse throws OverflowException. I want that to name its key as well, so the new code treats it separately and throws an OverflowException with the same style of message, this time with Int32 as the expected type. If I handled only FormatException, a price with a few zeros too many would remain just as anonymous as it is now.

The third way a parse can fail is a null value under a key that exists. Each of the three parse methods answers null with ArgumentNullException, and I keep that type too. The message then shows null without quotation marks, so it cannot be confused with a stored word "null", which appears in quotes. I use the constructor that takes a message and an inner exception, because the single-string constructor would treat my text as a parameter name.

Keeping the three exception types matters for compatibility. Something above this method probably catches or logs failures, and that still has to be checked, but a handler written for FormatException or OverflowException keeps matching because I throw exactly those types. What such a handler notices is a different Message and a filled InnerException. The original stack trace is reachable through the inner exception, so no diagnostic detail is lost by throwing a new one.

The obvious alternative is to fall back to the default when a value cannot be parsed. I reject it because the defaults are chosen for absent keys, not for broken ones. A malformed CasinoEnabled would silently become true, switching on a feature somebody was probably trying to switch off, and a malformed card price would become 999999. Failing loudly before any setter runs is the documented behaviour and the safer one; it only needs to say what is wrong.

Another option is to gather every malformed key and report them all together. That would be handy when several values are broken at once, but it needs placeholder results for failed parses and a separate check before the setters, which is more machinery than the problem calls for. The present code stops at the first bad value in reading order, and I keep that. The order of the thirty reads does not change, so the same entry triggers the failure as before.

Wrapping the whole method body in one try block would not help either, since the handler would not know which read was in progress. The key has to be passed to the code that parses. That leads to one generic method, ReadTitleValue, which takes the result, the key, the fallback and a parse function, and to thin typed readers for integers, booleans and floats on top of it. Strings get a reader that only handles the missing key, because nothing there can fail to parse and a stored null should still come through as null.

This shape also removes an awkward trap. Today each key literal is written twice on its line, once for ContainsKey and once for the indexer. If the two ever drift apart, the line either silently returns the default or throws for a key that is not there, and both are easy to miss among thirty long lines. With a reader the literal appears once per setting, next to its fallback, and the mismatch can no longer be written.

The floats need care. GemsSaleMult and NextUpdate_Progress are parsed with the invariant culture so that a dot is the decimal separator on every device, and the comments beside them explain why. The float reader passes CultureInfo.InvariantCulture itself, so "0.75" still reads as 0.75 on a locale that uses a comma, and neither call site can forget it. The integer reader keeps plain int.Parse with the current culture, exactly as the spin price comment describes; changing that would be a different matter.

I pass the GetTitleDataResult itself to the readers rather than its dictionary, so the helpers use ContainsKey and the indexer just as the present lines do and make no new assumption about the declared type of Data. It also keeps them specific to title data. Player data is a different shape, since the comment on the method that follows says each entry there is a record with a Value string, and it is outside this need. I leave it alone rather than stretch one helper over both.

Some comments have to follow. The method summary says a missing key falls back to the default after the colon, and there is no colon any more, so it now points to the last argument of each read. The same summary mentions only FormatException and should say that the exception names the key. The opening comment of the file gains a sentence about the new readers beside the one on the Parse helpers. The remarks about which spellings bool.Parse accepts and about the 999999 fallback remain true where they stand.

A test should call TitleDataReceived with one malformed entry at a time and check the exception type, that the message contains the key and the value, and that the inner exception is set: "yes" for a boolean, "3000000000" for an integer, and null for either. With two bad entries, SpinPriceGems and Arena-side NextUpdate_Progress for example, the message should name SpinPriceGems, because it is read first. An empty dictionary should still give 100 for both spin prices, true for the feature switches, 999999 for the prices and a multiplier of 1. Creation of the loader, its Load call and the PFLoadDone subscription that PlayFabMaster relies on are unaffected, since no public member changes.

@@ -6,7 +6,8 @@
  * whichever reply lands first. A failure only logs and hands off to
  * PlayFabMaster.HandlePlayFabError, leaving its flag unset. TitleDataReceived and UserDataReceived
  * parse every value, with a fallback default, before calling any setter, and the private Parse
- * helpers turn ';'-separated strings into arrays or lists.
+ * helpers turn ';'-separated strings into arrays or lists. The private ReadTitle helpers read one
+ * title data key each and name that key in the exception when its value cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -180,63 +181,64 @@
 
     /// <summary>
     /// All thirty values are parsed before the first setter runs. If a stored value is malformed,
-    /// int.Parse or bool.Parse throws FormatException and PlayFabMaster is left unchanged by this
-    /// call. Each missing key falls back to the default after the colon.
+    /// the ReadTitle helpers throw an exception that names the key, a FormatException in the usual
+    /// case, and PlayFabMaster is left unchanged by this call. Each missing key falls back to the
+    /// default given as the last argument of its read.
     /// </summary>
     public void TitleDataReceived( GetTitleDataResult result )
     {
         // int.Parse follows the device's current culture. Plain digit strings such as "150" read
         // the same on every locale, and both spin values default to 100 when absent.
-        int spinPriceGemsInit = result.Data.ContainsKey("SpinPriceGems") ? int.Parse(result.Data["SpinPriceGems"]) : 100;
-        int spinPriceGemsAdd = result.Data.ContainsKey("SpinPriceGemsAdd") ? int.Parse(result.Data["SpinPriceGemsAdd"]) : 100;
+        int spinPriceGemsInit = ReadTitleInt(result, "SpinPriceGems", 100);
+        int spinPriceGemsAdd = ReadTitleInt(result, "SpinPriceGemsAdd", 100);
 
         // The feature switches default to true, so a feature stays on unless title data turns it
         // off. bool.Parse accepts "true" or "False" in any letter case, but it rejects "1" and
         // "yes".
-        bool casinoEnabled = result.Data.ContainsKey("CasinoEnabled") ? bool.Parse(result.Data["CasinoEnabled"]) : true;
-        bool bazaarEnabled = result.Data.ContainsKey("BazaarEnabled") ? bool.Parse(result.Data["BazaarEnabled"]) : true;
-        bool backpackEnabled = result.Data.ContainsKey("BackpackEnabled") ? bool.Parse(result.Data["BackpackEnabled"]) : true;
-        bool achievementsEnabled = result.Data.ContainsKey("AchievementsEnabled") ? bool.Parse(result.Data["AchievementsEnabled"]) : true;
-        bool arenaEnabled = result.Data.ContainsKey("ArenaEnabled") ? bool.Parse(result.Data["ArenaEnabled"]) : true;
-        bool raidsEnabled = result.Data.ContainsKey("RaidsEnabled") ? bool.Parse(result.Data["RaidsEnabled"]) : true;
-        bool bountyHunterEnabled = result.Data.ContainsKey("BountyHunterEnabled") ? bool.Parse(result.Data["BountyHunterEnabled"]) : true;
+        bool casinoEnabled = ReadTitleBool(result, "CasinoEnabled", true);
+        bool bazaarEnabled = ReadTitleBool(result, "BazaarEnabled", true);
+        bool backpackEnabled = ReadTitleBool(result, "BackpackEnabled", true);
+        bool achievementsEnabled = ReadTitleBool(result, "AchievementsEnabled", true);
+        bool arenaEnabled = ReadTitleBool(result, "ArenaEnabled", true);
+        bool raidsEnabled = ReadTitleBool(result, "RaidsEnabled", true);
+        bool bountyHunterEnabled = ReadTitleBool(result, "BountyHunterEnabled", true);
 
         // Every card draw, token draw and evolution price falls back to 999999 when its key is
         // absent.
-        int cardDraw1PriceGems = result.Data.ContainsKey("CardDraw1PriceGems") ? int.Parse(result.Data["CardDraw1PriceGems"]) : 999999;
-        int cardDraw5PriceGems = result.Data.ContainsKey("CardDraw5PriceGems") ? int.Parse(result.Data["CardDraw5PriceGems"]) : 999999;
-        int cardDraw1PriceGold = result.Data.ContainsKey("CardDraw1PriceGold") ? int.Parse(result.Data["CardDraw1PriceGold"]) : 999999;
-        int cardDraw5PriceGold = result.Data.ContainsKey("CardDraw5PriceGold") ? int.Parse(result.Data["CardDraw5PriceGold"]) : 999999;
-        int cardDraw1PriceTickets = result.Data.ContainsKey("CardDraw1PriceTickets") ? int.Parse(result.Data["CardDraw1PriceTickets"]) : 999999;
-        int cardDraw5PriceTickets = result.Data.ContainsKey("CardDraw5PriceTickets") ? int.Parse(result.Data["CardDraw5PriceTickets"]) : 999999;
+        int cardDraw1PriceGems = ReadTitleInt(result, "CardDraw1PriceGems", 999999);
+        int cardDraw5PriceGems = ReadTitleInt(result, "CardDraw5PriceGems", 999999);
+        int cardDraw1PriceGold = ReadTitleInt(result, "CardDraw1PriceGold", 999999);
+        int cardDraw5PriceGold = ReadTitleInt(result, "CardDraw5PriceGold", 999999);
+        int cardDraw1PriceTickets = ReadTitleInt(result, "CardDraw1PriceTickets", 999999);
+        int cardDraw5PriceTickets = ReadTitleInt(result, "CardDraw5PriceTickets", 999999);
 
         // Title data writes decimals with a dot, so they are read the same whatever the device's
         // locale. A missing multiplier of 1 means no sale.
-        float gemsSaleMult = result.Data.ContainsKey("GemsSaleMult") ? float.Parse(result.Data["GemsSaleMult"], CultureInfo.InvariantCulture) : 1f;
+        float gemsSaleMult = ReadTitleFloat(result, "GemsSaleMult", 1f);
         // Both sale texts fall back to an empty string and are passed on unparsed.
-        string gemsSaleDescription1 = result.Data.ContainsKey("GemsSaleDescription1") ? result.Data["GemsSaleDescription1"] : string.Empty;
-        string gemsSaleDescription2 = result.Data.ContainsKey("GemsSaleDescription2") ? result.Data["GemsSaleDescription2"] : string.Empty;
-
-        int tokenDrawPriceTickets = result.Data.ContainsKey("TokenDrawPriceTickets") ? int.Parse(result.Data["TokenDrawPriceTickets"]) : 999999;
-        int tokenDrawPriceGems = result.Data.ContainsKey("TokenDrawPriceGems") ? int.Parse(result.Data["TokenDrawPriceGems"]) : 999999;
-
-        int evolutionRareGoldPrice = result.Data.ContainsKey("EvolutionRareGoldPrice") ? int.Parse(result.Data["EvolutionRareGoldPrice"]) : 999999;
-        int evolutionRareGemsPrice = result.Data.ContainsKey("EvolutionRareGemsPrice") ? int.Parse(result.Data["EvolutionRareGemsPrice"]) : 999999;
-        int evolutionEpicGoldPrice = result.Data.ContainsKey("EvolutionEpicGoldPrice") ? int.Parse(result.Data["EvolutionEpicGoldPrice"]) : 999999;
-        int evolutionEpicGemsPrice = result.Data.ContainsKey("EvolutionEpicGemsPrice") ? int.Parse(result.Data["EvolutionEpicGemsPrice"]) : 999999;
-        int evolutionLegendaryGoldPrice = result.Data.ContainsKey("EvolutionLegendaryGoldPrice") ? int.Parse(result.Data["EvolutionLegendaryGoldPrice"]) : 999999;
-        int evolutionLegendaryGemsPrice = result.Data.ContainsKey("EvolutionLegendaryGemsPrice") ? int.Parse(result.Data["EvolutionLegendaryGemsPrice"]) : 999999;
+        string gemsSaleDescription1 = ReadTitleString(result, "GemsSaleDescription1", string.Empty);
+        string gemsSaleDescription2 = ReadTitleString(result, "GemsSaleDescription2", string.Empty);
+
+        int tokenDrawPriceTickets = ReadTitleInt(result, "TokenDrawPriceTickets", 999999);
+        int tokenDrawPriceGems = ReadTitleInt(result, "TokenDrawPriceGems", 999999);
+
+        int evolutionRareGoldPrice = ReadTitleInt(result, "EvolutionRareGoldPrice", 999999);
+        int evolutionRareGemsPrice = ReadTitleInt(result, "EvolutionRareGemsPrice", 999999);
+        int evolutionEpicGoldPrice = ReadTitleInt(result, "EvolutionEpicGoldPrice", 999999);
+        int evolutionEpicGemsPrice = ReadTitleInt(result, "EvolutionEpicGemsPrice", 999999);
+        int evolutionLegendaryGoldPrice = ReadTitleInt(result, "EvolutionLegendaryGoldPrice", 999999);
+        int evolutionLegendaryGemsPrice = ReadTitleInt(result, "EvolutionLegendaryGemsPrice", 999999);
 
         // Unlike the feature switches above, this switch defaults to false when the key is absent.
-        bool nextUpdateEnabled = result.Data.ContainsKey("NextUpdate_Enabled") ? bool.Parse(result.Data["NextUpdate_Enabled"]) : false;
-        string nextUpdateDescription = result.Data.ContainsKey("NextUpdate_Description") ? result.Data["NextUpdate_Description"] : string.Empty;
+        bool nextUpdateEnabled = ReadTitleBool(result, "NextUpdate_Enabled", false);
+        string nextUpdateDescription = ReadTitleString(result, "NextUpdate_Description", string.Empty);
         // As with the sale multiplier, the invariant culture makes "0.75" read as 0.75 even on a
         // device whose locale uses a comma as the decimal separator. A missing key gives 0.
-        float nextUpdateProgress = result.Data.ContainsKey("NextUpdate_Progress") ? float.Parse(result.Data["NextUpdate_Progress"], CultureInfo.InvariantCulture) : 0f;
+        float nextUpdateProgress = ReadTitleFloat(result, "NextUpdate_Progress", 0f);
 
         // The season is kept as a raw string. GetUserStatisticsSuccess builds the valor statistic
         // name from PlayFabMaster's ArenaSeason.
-        string arenaSeason = result.Data.ContainsKey("Arena_Season") ? result.Data["Arena_Season"] : string.Empty;
+        string arenaSeason = ReadTitleString(result, "Arena_Season", string.Empty);
 
 
 
@@ -280,6 +282,76 @@
         PlayFabMaster.Instance._SetNextUpdateProgress( nextUpdateProgress );
 
         PlayFabMaster.Instance._SetArenaSeason( arenaSeason );
+    }
+
+    private int ReadTitleInt(GetTitleDataResult result, string key, int fallback)
+    {
+        return ReadTitleValue<int>(result, key, fallback, value => int.Parse(value));
+    }
+
+    private bool ReadTitleBool(GetTitleDataResult result, string key, bool fallback)
+    {
+        return ReadTitleValue<bool>(result, key, fallback, value => bool.Parse(value));
+    }
+
+    /// <summary>
+    /// Always reads with the invariant culture, because title data writes decimals with a dot.
+    /// </summary>
+    private float ReadTitleFloat(GetTitleDataResult result, string key, float fallback)
+    {
+        return ReadTitleValue<float>(result, key, fallback, value => float.Parse(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the stored string untouched. Only a missing key gives the fallback.
+    /// </summary>
+    private string ReadTitleString(GetTitleDataResult result, string key, string fallback)
+    {
+        return result.Data.ContainsKey(key) ? result.Data[key] : fallback;
+    }
+
+    /// <summary>
+    /// A missing key gives the fallback. A value that parse rejects throws the same exception type
+    /// that parse threw, with a message naming the key and the original exception as its inner one.
+    /// </summary>
+    private T ReadTitleValue<T>(GetTitleDataResult result, string key, T fallback, Func<string, T> parse)
+    {
+        if(!result.Data.ContainsKey(key))
+        {
+            return fallback;
+        }
+
+        string value = result.Data[key];
+
+        try
+        {
+            return parse(value);
+        }
+        catch(FormatException e)
+        {
+            throw new FormatException(DescribeBadTitleValue(key, value, typeof(T)), e);
+        }
+        catch(OverflowException e)
+        {
+            // A number with valid digits that does not fit the type, such as "3000000000".
+            throw new OverflowException(DescribeBadTitleValue(key, value, typeof(T)), e);
+        }
+        catch(ArgumentNullException e)
+        {
+            // The key exists but holds null.
+            throw new ArgumentNullException(DescribeBadTitleValue(key, value, typeof(T)), e);
+        }
+    }
+
+    /// <summary>
+    /// A stored string is shown in quotes and a null value without them, so the two cannot be
+    /// mistaken for each other.
+    /// </summary>
+    private string DescribeBadTitleValue(string key, string value, Type expected)
+    {
+        string shownValue = value == null ? "null" : "\"" + value + "\"";
+
+        return "Title data key " + key + " cannot be read as " + expected.Name + ". Value: " + shownValue;
     }
 
     /// <summary>
